When a query behind either Find overload or ApplyFilter fails, the connection opened for that call is left open. Each of these three methods relies on its reader to close the connection, and after a failed query there is no reader. Repeated failures can therefore tie up connections that other calls need.

We want these reads to give their connection back whether the query succeeds or fails, with that handling no longer repeated in each method. Results, "first match or null" and the exceptions callers receive should stay as they are, and GetAll should keep its shared connection open.

The two Find overloads and ApplyFilter each build their command with `new SqlCommand(sql, this.CreateConnection())`. The connection never gets a local name. The only thing that ever closes it is `CommandBehavior.CloseConnection`, which hands that duty to the reader returned by ExecuteReader.

That works as long as a reader comes into being. If ExecuteReader throws, the assignment to `rdr` never happens, `rdr` is still null, and the finally block does nothing because all of its work sits under `if (rdr != null)`. The exception travels up through `throw ex`, and the connection is left open with nothing in the method still referring to it. Since ExecuteReader is called without any Open beforehand, CreateConnection must already return an open connection, so this is a real connection being abandoned and not an idle object.

An abandoned SqlConnection is not lost forever, but with ordinary pooling it stays out of the pool until garbage collection gets round to it. A timeout or a deadlock is exactly the moment when callers retry, so failures can pile up faster than they are cleaned away. The addin registers a `new CBDGradNaStudiranje()` with the provider manager, so one instance probably serves the program for its whole run, and there is no natural point at which such leftovers would be swept up.

A concrete input shows it. Take `Find(null)`, which resolves to the string overload. The parameter `@Oznaka` gets a null Value, which SqlClient treats as a parameter that was not supplied, so ExecuteReader throws a SqlException. Under the present lines CreateConnection has already run, `rdr` is null, the finally block skips everything, and the caller gets the exception while one connection stays open. Under the new lines the caller gets the same SqlException, but the connection is held in a local variable, and the finally block closes it before the exception leaves.

The smallest repair would be a named connection and one more close in each of the three finally blocks. I decide against that because the three blocks are already copies of one another, and the weakness exists three times for that very reason. Adding a second cleanup step to each copy makes the repeated part longer and leaves the next person to keep three versions in step.

Another option is a small method that only opens the reader and closes the connection if that fails, leaving the loops where they are. It would plug the leak, but ownership would then be split: on failure the opener closes the connection, on success the reader does. I prefer one method, ReadOnOwnConnection, that takes the connection, runs the command, maps the rows and closes the connection, so the whole lifetime can be read in one place.

The method accepts a command that has its text and parameters but no connection yet. This lets the callers keep binding parameters the way they do now, with `command.Parameters.Add("@ID", SqlDbType.Int).Value = id` and its counterparts, and it means that no connection is open while a caller is still preparing its query. In ApplyFilter the check on `likeValue` stays as it is, so the parameter is still bound only when the SQL mentions it.

The Find overloads stop after one row while ApplyFilter wants them all, so the method takes a `firstRowOnly` flag. I keep the break after the first mapped row and do not change the SQL to TOP 1, because altering the statement is not needed here. The list it returns has one entry or none for a lookup, and each Find turns that into the first entry or null. For `Find(3)` with a single matching row the present code assigns that row and breaks; the new code returns a list with a Count of 1 and hands back `found[0]`. With no match the present code returns its initial null, and the new code sees a Count of 0 and returns null as well. If two rows share an Oznaka, the first one the server sends still wins.

Cleanup order deserves some care. The reader is closed first and the connection second, and the connection's Close sits in an inner finally, so a failure while closing the reader cannot bring the same leak back. Since the method closes the connection itself, it no longer needs `CommandBehavior.CloseConnection`, and a plain ExecuteReader is enough. If wrapping the result in SafeDataReader were ever to throw, `rdr` would be null with a raw reader still open underneath, but closing the connection deals with that reader too.

I call Close on the connection and not Dispose. Close is what the reader does to it today under CloseConnection, so on the successful path the connection ends up in the same state as before. Dispose also clears the connection string, and how CreateConnection produces its object is the base class's business, so I see no reason to introduce a difference there. If CreateConnection itself throws, the local variable is still null and the check before Close skips it.

For errors, the three public methods keep their `catch(Exception ex)` with `throw ex`, which is the convention here, so callers still receive the very same exception object. The new method has no catch of its own. It only needs its finally blocks, and a second rethrow on the way out would add nothing.

GetAll stays outside all this. It runs on `this.Connection`, which is shared and has to survive the call, so sending it through a method that closes its connection would break whatever uses that connection next. Its comment, however, explains itself by contrast with the other reads using CloseConnection, and that contrast stops being true. I reword it to say that GetAll closes only its reader and so leaves the shared connection open. The header comment needs the same attention, since it says that Find and ApplyFilter let their connection close along with the reader.

The position-based mapping still goes through ReadGradNaStudiranje for every row, and the SELECT lists keep the order ID, Oznaka, Ime, so nothing shifts in the objects that come back. ApplyFilter keeps returning an empty list, never null, when nothing matches, because the shared method creates its list before it touches the database. The order of rows is still whatever the server sends.

A test should pin down the failing path first: point the provider at a database with a pool limited to one or two connections, call `Find(null)` more times than the limit while catching the SqlException, and then check that an ordinary `Find(3)` still works. Failing ApplyFilter in the same setting, for instance while the table is missing, covers the list-returning route. Beyond that, I would check a hit and a miss for both Find overloads, a duplicate Oznaka giving a single object, a filter that returns several rows, and two GetAll calls in a row to show that the shared connection is still open after the first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of tblGradNaStudiranje, each an ID, Oznaka and Ime, as CGradNaStudiranje
  * objects. Save, Update and GetAll run on the shared connection taken from the configuration. The
- * Find overloads and ApplyFilter open their own connection with CreateConnection and let it close
- * when their reader closes. Every read path hands each row to ReadGradNaStudiranje, which maps
+ * Find overloads and ApplyFilter go through ReadOnOwnConnection, which takes a connection from
+ * CreateConnection and closes it whether the query succeeds or fails. Every read path hands each
+ * row to ReadGradNaStudiranje, which maps
  * columns by position, so every SELECT must list ID, Oznaka, Ime in that order. Initialize from
  * the base class must have run first.
  */
@@ -81,9 +82,9 @@
             SafeDataReader rdr = null;
             try {
                 string sql = @"SELECT  ID,Oznaka,Ime FROM tblGradNaStudiranje ";
-                // Unlike the other reads, this one uses the shared connection without
-                // CommandBehavior.CloseConnection, so closing the reader in the finally block
-                // leaves that connection open for later calls.
+                // Unlike the other reads, this one runs on the shared connection. The finally
+                // block closes only the reader, which leaves that connection open for later
+                // calls.
                 SqlCommand command = new SqlCommand(sql, this.Connection);
 
                 // Perform command.           
@@ -113,33 +114,18 @@
         /// </summary>
         public CGradNaStudiranje Find(int id)
         {
-            SafeDataReader rdr = null;
-            CGradNaStudiranje GradNaStudiranje = null;
             try {
 
                 string sql = @"SELECT ID,Oznaka,Ime FROM tblGradNaStudiranje " +
                              @" WHERE ID=@ID";
-                SqlCommand command = new SqlCommand(sql, this.CreateConnection());
+                SqlCommand command = new SqlCommand(sql);
                 command.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                // CloseConnection ties the connection from CreateConnection to the reader, so the
-                // Close in the finally block also releases that connection.
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
-                while( rdr.Read() ){
-                    GradNaStudiranje = this.ReadGradNaStudiranje(rdr);
-                    break;
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
-            }
-            finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
-                }
-            }
-            return GradNaStudiranje;
+                List<CGradNaStudiranje> found = this.ReadOnOwnConnection(command, true);
+                return found.Count > 0 ? found[0] : null;
+            }
+            catch(Exception ex) {
+            	throw ex;
+            }
 		}
 
         /// <summary>
@@ -147,31 +133,18 @@
         /// </summary>
         public CGradNaStudiranje Find(string oznaka)
         {
-            SafeDataReader rdr = null;
-            CGradNaStudiranje GradNaStudiranje= null;
             try {
 
                 string sql = @"SELECT ID,Oznaka,Ime FROM tblGradNaStudiranje " +
                              @" WHERE Oznaka=@Oznaka";
-                SqlCommand command = new SqlCommand(sql, this.CreateConnection());
+                SqlCommand command = new SqlCommand(sql);
                 command.Parameters.Add("@Oznaka", SqlDbType.NVarChar).Value = oznaka;
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
-                while( rdr.Read() ){
-                    GradNaStudiranje = this.ReadGradNaStudiranje(rdr);
-                    break;
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
-            }
-            finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
-                }
-            }
-            return GradNaStudiranje;
+                List<CGradNaStudiranje> found = this.ReadOnOwnConnection(command, true);
+                return found.Count > 0 ? found[0] : null;
+            }
+            catch(Exception ex) {
+            	throw ex;
+            }
         }
         /// <summary>
         /// Builds a prefix search on Oznaka or Ime. Any other dataPropertyName adds no WHERE clause
@@ -180,8 +153,6 @@
         /// </summary>
         public List<CGradNaStudiranje> ApplyFilter(string dataPropertyName, string expresion)
         {
-            List<CGradNaStudiranje> GradNaStudiranjeList = new List<CGradNaStudiranje>();
-            SafeDataReader rdr = null;
             try {
                 string sql = @"SELECT ID,Oznaka,Ime FROM tblGradNaStudiranje ";
                 string likeValue = null;
@@ -198,7 +169,7 @@
                 	sql +=" WHERE Ime LIKE @Expresion + '%'";
                 	likeValue = expresion.ToString();
                 }
-                SqlCommand command = new SqlCommand(sql, this.CreateConnection());
+                SqlCommand command = new SqlCommand(sql);
                 // likeValue stays null only when no WHERE clause was added, so the parameter is
                 // bound exactly when the SQL references it.
                 if (likeValue != null)
@@ -207,19 +178,48 @@
                 }
             
                 // Perform command.           
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
+                return this.ReadOnOwnConnection(command, false);
+            }
+            catch(Exception ex) {
+            	throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on a connection of its own and maps the rows it returns, only the
+        /// first one when firstRowOnly is set. The command comes in with its text and parameters
+        /// but without a connection. The list is empty when no row matches.
+        /// </summary>
+        private List<CGradNaStudiranje> ReadOnOwnConnection(SqlCommand command, bool firstRowOnly)
+        {
+            List<CGradNaStudiranje> GradNaStudiranjeList = new List<CGradNaStudiranje>();
+            SqlConnection connection = null;
+            SafeDataReader rdr = null;
+            try {
+                connection = this.CreateConnection();
+                command.Connection = connection;
+                rdr = new SafeDataReader(command.ExecuteReader());
                 while( rdr.Read() ){
                     GradNaStudiranjeList.Add(this.ReadGradNaStudiranje(rdr));
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
+                    if (firstRowOnly)
+                    {
+                        break;
+                    }
+                }
             }
             finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
+                // There is no reader when ExecuteReader throws, so the connection is closed here
+                // in its own right and not through the reader.
+                try {
+                    if (rdr != null) {
+                        rdr.Close();
+                        rdr.Dispose();
+                    }
+                }
+                finally {
+                    if (connection != null) {
+                        connection.Close();
+                    }
                 }
             }
             return GradNaStudiranjeList;
